A command bound to the breadcrumb view runs on every click but always receives a null parameter, so it cannot tell from its own argument which segment was clicked and has to look that up elsewhere. Please let a view opt in to handing the clicked segment's data item to the command, with null for the root. Views that do not opt in must keep receiving null.

OnBreadCrumbViewItemClick looks at the clicked BreadCrumbViewItem only to decide whether it is the root, in which case it clears SelectedItem. It then calls CommandHelper.ExecuteCommand with a literal null as the last argument, which the comment above describes as the parameter. The clicked element is at hand in e.OriginalSource, yet what it stands for is dropped before the command runs. A handler in a view model therefore has to find the segment through some other route, probably a binding on SelectedItem, and then depends on selection having been updated before the click arrives.

I want the data item rather than the container as the parameter, since a command should not have to know about BreadCrumbViewItem. Passing SelectedItem would be the shortest route, but it answers a different question: what is selected, not what was clicked, and the two agree only if selection has already moved. The view is a ListBox, so its ItemContainerGenerator can map the clicked container back to its item directly, whatever the selection state is.

The behaviour has to be opt-in. Existing commands get null today, and one with a typed parameter or a CanExecute that inspects it could react differently to a real object. A boolean dependency property, PassItemToCommand, with a default of false keeps that contract and can be set from XAML next to Command. A general CommandParameter property would be more familiar, but it holds one value for the whole view and so would not identify the segment without extra work by the caller.

Take a view with the string items "Home", "Docs" and "Api". Clicking "Docs" under the present lines runs the command with null, and so does clicking the root. With PassItemToCommand left at false both results stay null. With it set to true, clicking "Docs" passes the string "Docs", while clicking the root still clears SelectedItem and passes null. The root needs care here: it is not generated for an item, so ItemFromContainer returns DependencyProperty.UnsetValue for it, and that sentinel must not leak into a command. I turn it into null, which also covers any other BreadCrumbViewItem that raises the click without belonging to the items collection. If a BreadCrumbViewItem was itself added as an item, it is its own data item and is what the command gets.

The comment in the handler says the parameter is null for a click on any item, which stops being true once the option is on, so it has to be reworded. Tests should pin down the default case with null for both a segment and the root, the opted-in segment click delivering exactly the bound item, and the opted-in root click delivering null rather than UnsetValue with SelectedItem cleared. A segment click while a different segment is selected is also worth a case, because it separates this approach from reading the selection.

@@ -20,6 +20,7 @@
 {
     public static readonly DependencyProperty RootTitleProperty = DependencyProperty.Register("RootTitle", typeof(string), typeof(BreadCrumbView), new FrameworkPropertyMetadata());
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(BreadCrumbView), new FrameworkPropertyMetadata());
+    public static readonly DependencyProperty PassItemToCommandProperty = DependencyProperty.Register("PassItemToCommand", typeof(bool), typeof(BreadCrumbView), new FrameworkPropertyMetadata(false));
     private BreadCrumbViewItem _RootElement;
     private readonly ItemsHostManager _HostManager;
     static BreadCrumbView()
@@ -37,12 +38,35 @@
 
     private void OnBreadCrumbViewItemClick(Object sender, RoutedEventArgs e)
     {
+        BreadCrumbViewItem clicked = (BreadCrumbViewItem)e.OriginalSource;
         // The root has no data item of its own, so clearing SelectedItem leaves no segment
-        // selected. Command then runs with a null parameter for a click on any item.
-        if (((BreadCrumbViewItem)e.OriginalSource).Type == BreadCrumbType.Root)
+        // selected. Command then runs for a click on any item, with a null parameter unless
+        // PassItemToCommand is set.
+        if (clicked.Type == BreadCrumbType.Root)
             this.SelectedItem = null;
         if (Command != null)
-            CommandHelper.ExecuteCommand(this, Command, null);
+            CommandHelper.ExecuteCommand(this, Command, PassItemToCommand ? GetClickedItem(clicked) : null);
+    }
+
+    private object GetClickedItem(BreadCrumbViewItem container)
+    {
+        // The generator returns UnsetValue for an element it has no item for, such as the root.
+        object item = this.ItemContainerGenerator.ItemFromContainer(container);
+        return item == DependencyProperty.UnsetValue ? null : item;
+    }
+
+    // When true, Command receives the data item of the clicked segment, or null for the root.
+    // When false, which is the default, Command always receives null.
+    public bool PassItemToCommand
+    {
+        get
+        {
+            return (bool)GetValue(PassItemToCommandProperty);
+        }
+        set
+        {
+            SetValue(PassItemToCommandProperty, value);
+        }
     }
 
     public string RootTitle
